Backup directories and backup schedules can only be given to the server configuration group factory as one complete sequence each. Setting either a second time discards what was there, so a caller that has a base list plus one more directory, or that meets its schedules one by one, must gather everything in a list of its own outside the chain. Let callers also contribute a single directory or a single schedule to what is already stored, in order and within the chain. Collections handed in by callers must not be modified, and setting a whole sequence must behave as it does today.

The factory gathers values through chainable calls and keeps them in fields until a group is built. For schedules, SetarHorarios assigns the sequence it is given to _horarios and returns this, and its comment says SetarDiretorios stores its reference the same way. That is fine when the caller already holds the finished collection. It is awkward when the values arrive one at a time, because the second call replaces the first instead of adding to it.

Take directories "A" and "B" from two different sources. Today, SetarDiretorios with a sequence holding "A", followed by SetarDiretorios with a sequence holding "B", leaves only "B" for Backup. To get both, the caller has to build a list first and pass it in whole. The same holds for two HorarioBackup values h1 and h2: setting them in separate calls keeps only h2. With a single-item method, SetarDiretorios holding "A" followed by AdicionarDiretorio("B") gives "A", "B", and two AdicionarHorario calls on a fresh factory give h1, h2 in that order.

I add AdicionarDiretorio and AdicionarHorario rather than making the existing setters accumulate. The name Setar promises replacement, and a caller that sets a sequence twice today gets the last one; turning that into a union would change results without any warning. A separate verb keeps the two meanings apart and makes the chain readable. The fields stay typed as IEnumerable, so what is passed on to Backup keeps its type, and no existing signature moves.

The main design question is how to append. The stored sequence may well be the caller's own List, since the setter keeps the reference, so casting it and calling Add would modify a collection that the factory does not own. Each Adicionar method therefore copies what is stored into a new List, adds the item and puts the new list in the field. Copying on every call also matters because the fields persist across calls: a group built earlier from the same factory probably still holds the previous sequence, and that sequence must not grow behind its back. The cost is a repeated copy, which is negligible for the handful of directories or schedules a server backup is likely to have.

I considered a lazy concatenation instead of a copy. It would leave the caller's sequence unenumerated, but it would also stack wrappers and run the original sequence again on every enumeration. A plain list is easier to reason about. The consequence is that a lazily evaluated sequence is enumerated at the moment something is appended to it, so the comment on AdicionarDiretorio says so. Callers that only use the setters see no enumeration at that point, as before.

When nothing has been set, or null was set explicitly, the field is null and the append starts from an empty list. So SetarHorarios(null) followed by AdicionarHorario(h1) gives just h1, which also offers a way to start over on a reused factory. Without that, items keep accumulating on the same instance, which is consistent with fields that persist. I do not validate or deduplicate the item: the header already says plain values are stored as given, and rules about valid directories do not belong in this step.

Some comments need to follow. The field summary says fields are written only by the setters and read only by Criar, and both halves stop being true once an Adicionar method reads a sequence and writes it back. The remark that an empty or null sequence reaches Backup unchanged now holds only if nothing is appended afterwards. The header and the _diretorios summary should mention the new way in as well. I know that the Catraca and RotinaAutomatizada projections build on this factory; every member they could call today stays in place, so they are unaffected.

A test should pin the order after a set followed by an append, the append on an untouched factory and after a null, and that a later set replaces everything appended so far. The one I care about most passes in a List, appends through the factory and checks that the caller's list still has its original count. Another should build a Backup, append a further schedule and confirm that the first group's schedules have not changed.

@@ -3,7 +3,8 @@
  * then builds one of six group objects from them in Criar<T>. Setters that take a Tipo downcast it
  * to the matching setting kind (Texto, ComboBox, Senha, Inteiro, Boleano or Lista), wrap its value
  * in a typed domain object and store it in a field. Setters that take plain values store them as
- * given. Every setter returns the same instance, so calls can be chained. The fields persist
+ * given. The Adicionar methods append one backup directory or schedule to what is already stored.
+ * All of these methods return the same instance, so calls can be chained. The fields persist
  * across calls, so the expected order is setters first, then Criar<T>, which reads only the fields
  * its target group needs.
  */
@@ -28,7 +29,8 @@
 	public class GrupoConfiguracaoServidorFactory
 	{
 		/// <summary>
-		/// Fields are written only by the setters below and read only by Criar&lt;T&gt;, where each
+		/// Fields are written only by the setters and the Adicionar methods below. Apart from the
+		/// sequence each Adicionar method extends, they are read only by Criar&lt;T&gt;, where each
 		/// one goes to a single group: proxy and image fields to Geral, company and contact fields
 		/// to Revenda, document-emission fields to NFe, and the rest to Backup, Catraca or
 		/// RotinaAutomatizada.
@@ -44,7 +46,8 @@
 		private CSCCodigoSegurancaContribuinteNFCe _cscCodigoSegurancaContribuinteNFCe;
 
 		/// <summary>
-		/// Plural list of directories, passed to Backup. It is separate from the singular
+		/// Plural list of directories, passed to Backup. SetarDiretorios replaces it whole and
+		/// AdicionarDiretorio extends it by one. It is separate from the singular
 		/// _diretorio, which goes to Catraca.
 		/// </summary>
 		private IEnumerable<string> _diretorios;
@@ -502,10 +505,35 @@
 
 		/// <summary>
 		/// Stores the sequence reference the same way as SetarDiretorios. An empty or null sequence
-		/// is passed on to Backup unchanged.
+		/// is passed on to Backup unchanged, unless AdicionarHorario extends it afterwards.
 		/// </summary>
 		public virtual GrupoConfiguracaoServidorFactory SetarHorarios(IEnumerable<HorarioBackup> horarios)
 		{
+			_horarios = horarios;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one directory after those already stored, or starts the list if there is none.
+		/// The stored sequence is enumerated here and copied to a new list, so neither the caller's
+		/// collection nor the one held by a group built earlier is modified.
+		/// </summary>
+		public virtual GrupoConfiguracaoServidorFactory AdicionarDiretorio(string diretorio)
+		{
+			List<string> diretorios = _diretorios == null ? new List<string>() : new List<string>(_diretorios);
+			diretorios.Add(diretorio);
+			_diretorios = diretorios;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one schedule after those already stored, copying the sequence the same way as
+		/// AdicionarDiretorio.
+		/// </summary>
+		public virtual GrupoConfiguracaoServidorFactory AdicionarHorario(HorarioBackup horario)
+		{
+			List<HorarioBackup> horarios = _horarios == null ? new List<HorarioBackup>() : new List<HorarioBackup>(_horarios);
+			horarios.Add(horario);
 			_horarios = horarios;
 			return this;
 		}
